The swap toggle can show the wrong picture depending on the order in which it is set up. If its on/off state is set before it has an image, the image keeps its old look once it arrives. A target image chosen before the object wakes is replaced by the object's own. An assigned normal sprite is lost when the image is empty or already shows the pressed or disabled sprite, so switching off may no longer look off. The toggle should show its state whatever the setup order. Toggles whose state was never set should not be repainted.

The toggle keeps its state in `_isOn` and its picture on `_img`, and the two only meet inside the `IsOn` setter. The setter stores the value always, but picks a sprite only when `_img` is not null. `SetTargetImage` does the opposite half: it takes the image and copies its sprite into `_normalSprite`, and never looks at the state. So a state that arrives first is remembered but never drawn, unless someone happens to assign `IsOn` again afterwards.

That order is easy to reach in Unity. `Awake` is where the toggle finds its own Image, and Unity does not run `Awake` on a component of an inactive object until that object is activated. Code that fetches toggles while building a hidden window, assigns `_pressedSprite` and then sets `IsOn` does everything right and still gets the wrong look. The async PVP introduction window works in this sequence: it gets the toggle, assigns the pressed sprite and sets `IsOn` per tab. Whether its buttons are active at that moment still has to be checked.

Take a button whose image shows a sprite N, with P as the pressed sprite and `enable` true. On an inactive object, `IsOn = true` stores true and draws nothing. When the object wakes, the present `SetTargetImage` sets `_normalSprite` to N and stops, so the image shows N while `IsOn` reads true. With the new code N is still recorded as the normal sprite, and then the stored state is applied, so the image shows P.

The second fault is in how the normal sprite is learned. Any non-null image overwrites `_normalSprite` with whatever it shows at that moment. Suppose the normal sprite is N, the toggle is on, its image shows P, and the same image is passed to `SetTargetImage` again. Today `_normalSprite` becomes P, and a later `IsOn = false` draws P, so off and on look identical. Under the new condition P equals `_pressedSprite` and a normal sprite exists, so N stays and switching off draws N.

I do not want to go as far as never overwriting an assigned normal sprite. Attaching an image with its own distinct art replaces the normal sprite today, and a caller may move one toggle between images on that basis. So the image's sprite still wins unless it is empty or is the pressed or disabled sprite. If no normal sprite is known yet, the image's sprite is taken whatever it is, because there is nothing better to fall back on; an image authored in the pressed look with no normal sprite assigned therefore behaves as before.

`Awake` has a related ordering problem. It calls `SetTargetImage` with the object's own Image unconditionally, so a target chosen earlier, say an icon on a child, is thrown away on waking, and becomes null if the object has no Image. Looking up the own Image only while `_img` is null keeps the explicit choice. On an object that is active when the component is added, `Awake` runs before any caller can set a target, so nothing changes there.

For the drawing itself I move the choice between the three sprites into one private method, `RefreshSprite`, used by both the setter and `SetTargetImage`. Copying the branches into `SetTargetImage` would also work, but two copies of the rule for pressed, normal and disabled would sooner or later disagree. The rule is the same as in the setter now: the disabled sprite when `enable` is false, otherwise pressed for on and normal for off. The setter keeps its null check on `_img`.

Refreshing on every attachment would be simpler, but it would also touch toggles whose state nobody has set. Their image would pass through `SetSprite`, which probably applies the native size when `_resize` is true, and a button stretched by a designer could change size just by waking. It could also switch such a button to its disabled sprite. The `_isStateSet` flag avoids that: until `IsOn` has been assigned once, attaching an image only records its sprite. A bool is needed because `_isOn` being false cannot distinguish "set to off" from "never set".

Once the state has been set, passing a different image paints that image immediately, which a caller would notice. An off state counts as well, so an empty image receives the assigned normal sprite if the toggle is enabled. Flipping `enable` alone still does not repaint; that flag is inherited, and how it changes belongs to the base class, so I leave it alone.

Tests should pin the order: state before image and image before state must end on the same sprite, for on, off and disabled. One case should attach the same image again while on, switch off and expect N. Others should check that a target chosen before `Awake` survives it, that distinct art on a new image still becomes the normal sprite, and that a toggle with no state set leaves its image's sprite and size untouched on waking.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three sprites on an Image according to an on/off state and the inherited enable
  * flag: pressed when on, normal when off, and the disabled sprite whenever enable is false.
+ * A state set before the Image is attached is shown as soon as the Image is there.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public bool _resize = true;
     
     private bool _isOn;
+    // True once IsOn has been assigned; until then an attached image keeps its own look.
+    private bool _isStateSet;
     private UnityEngine.UI.Image _img;
 
     static public UISwapToggle Get(GameObject go)
@@ -33,26 +36,12 @@
         set
         {
             _isOn = value;
-            // The state is stored even when no Image is set, but the sprite changes only while
-            // _img exists.
+            _isStateSet = true;
+            // The state is stored even when no Image is set; SetTargetImage shows it once there
+            // is one.
             if (null != _img)
             {
-                if (enable)
-                {
-                    //根据状态变更图片
-                    if (value)
-                    {
-                        SetSprite(_pressedSprite);
-                    }
-                    else
-                    {
-                        SetSprite(_normalSprite);
-                    }
-                }
-                else
-                {
-                    SetSprite(_disabledSprite);
-                }
+                RefreshSprite();
             }
         }
         get
@@ -63,17 +52,42 @@
 
     void Awake()
     {
-        SetTargetImage(gameObject.GetComponent<UnityEngine.UI.Image>());
+        // A target chosen before Awake runs is kept; otherwise the object's own Image is used.
+        if (null == _img)
+        {
+            SetTargetImage(gameObject.GetComponent<UnityEngine.UI.Image>());
+        }
     }
 
     public void SetTargetImage(UnityEngine.UI.Image img)
     {
         _img = img;
-        // The image's current sprite becomes the normal sprite, replacing any value assigned
-        // before; Awake does this with the object's own Image.
         if (null != img)
         {
-            _normalSprite = img.sprite;
+            // The image's current sprite becomes the normal sprite. An empty image, or one that
+            // shows the pressed or disabled sprite, does not replace a normal sprite already known.
+            if (null == _normalSprite
+                || (null != img.sprite && img.sprite != _pressedSprite && img.sprite != _disabledSprite))
+            {
+                _normalSprite = img.sprite;
+            }
+            if (_isStateSet)
+            {
+                RefreshSprite();
+            }
+        }
+    }
+
+    //根据状态变更图片
+    private void RefreshSprite()
+    {
+        if (enable)
+        {
+            SetSprite(_isOn ? _pressedSprite : _normalSprite);
+        }
+        else
+        {
+            SetSprite(_disabledSprite);
         }
     }
 
